The start page always builds a second, upside-down copy of the selected car as its mirror image. Scenes without a reflective floor, or slower devices, pay for a full extra vehicle they do not want. Let a scene opt out, keeping the reflection by default.

InstantiateVehicle places the display car and then ends with an unconditional call to DuplicateVehicle(chassisY, wheelY). The copy is not a cheap effect: the comment above the call says the selected vehicle's prefab path is loaded again, so the page carries two complete vehicles. Nothing among the public settings, startPageEnv and playerRef, lets a scene say that it has no use for the mirror image.

I want a public bool, mirrorVehicle, beside those two settings. The program already assigns startPageEnv directly on the component right after adding it, so a plain field fits how this class is configured and can be set in the same statement style. It starts as true, so a scene that never mentions it keeps its reflection. I test it at the call and not inside DuplicateVehicle, because that method is public: someone who calls it explicitly is asking for a copy and should still get one. Spawning the copy and then hiding it would also remove the reflection, but the second vehicle would still be instantiated, which is the cost I want to avoid.

Take a car whose chassisY is 0.5 and wheelY is 0.3. Today DuplicateVehicle receives 0.5 and 0.3 whatever the scene wants. With mirrorVehicle true it receives the same two values; with it false the call is not made and only the first car exists. The field is read once, while the page is being built, so switching it later neither adds nor removes a copy. I say so in its comment, since a live toggle would be a natural assumption.

The file's opening description states flatly that a second copy is spawned, so it has to mention the condition. The per-frame code that follows the copy probably tolerates there being none, but that still has to be checked. A test should pin down that the default yields two vehicles, that false yields one, and that playerRef refers to the display car in both cases.

@@ -1,6 +1,7 @@
 /*
  * Builds the start page display. It spawns the selected showroom vehicle at the object tagged
- * "VehiclePlaceHolder" with its gameplay components disabled. It then spawns a second copy flipped
+ * "VehiclePlaceHolder" with its gameplay components disabled. Unless mirrorVehicle is turned off,
+ * it then spawns a second copy flipped
  * upside down and placed below y 0 as a mirror image. InstantiateVehicle records the first car's
  * chassis graphics and the chassis and wheel heights, and DuplicateVehicle and ResetWheels place
  * the copy's parts at the negated heights. Once the copy's chassis is found, Update keeps it at
@@ -17,6 +18,12 @@
 	// VARIABLES
 	public Cubemap startPageEnv = null;
 	public GameObject playerRef = null;
+	/// <summary>
+	/// Whether the upside-down copy is spawned as a mirror image of the display car. Turn it off
+	/// for scenes without a reflective floor, or to save the cost of a second vehicle. It is read
+	/// once, when the display car is spawned, so later changes do not add or remove the copy.
+	/// </summary>
+	public bool mirrorVehicle = true;
 
 	//############################################################################################################################################################################
 	/// PROTECTED
@@ -95,8 +102,12 @@
     		}
     	}
 
-    	// DuplicateVehicle loads the selected vehicle's prefab path again.
-    	DuplicateVehicle(chassisY, wheelY);
+    	// DuplicateVehicle loads the selected vehicle's prefab path again, so it is skipped
+    	// entirely when no mirror image is wanted.
+    	if(mirrorVehicle)
+    	{
+    		DuplicateVehicle(chassisY, wheelY);
+    	}
     }
 
     public void DuplicateVehicle(float chassisY, float wheelY)
